Callers of `Decrypt` have to know in advance which of the two formats they hold. If they pick the wrong method they get a silent "not_reg" or a hex decode of text that is not hex. Parameters and app links can arrive in either shape, so every caller ends up guessing.

I want a way to ask which format `TextToDecrypt` is in, and a single `DecryptAnyFormat()` call that decrypts whichever format is present. It should return the usual "not_reg" marker when the text fits neither format, and the marker should be usable by callers without repeating the literal.

The class decrypts `TextToDecrypt` in one of two ways. `DecryptText` splits the text on '?', restores Base64 padding and characters on both halves, and hands the IV and ciphertext to `_decryptData`. `DecryptBiCubeGoString` is the other path. It treats the whole text as hex, runs it through the key and IV derived from the passphrase and salt, and reads the bytes as UTF-16. The two methods share nothing about input recognition, and neither tells the caller that the input was the wrong kind.

The gap is that choosing a path is left entirely to the caller. For example, "0A1B2C3D" passed to `DecryptText` gives "not_reg", because the split on '?' yields one part. "abc?def" passed to `DecryptBiCubeGoString` goes straight into the hex-to-bytes conversion. That conversion probably either throws or produces bytes that are not ciphertext at all. Both outcomes look the same to the user: the value is simply not recognised. The app-link code constructs a `Decrypt` and calls `DecryptText` directly. The parameter manager also constructs one from a parameter string, so at least two call sites must each hard-code a format choice.

What I want is detection that lives next to the decryption it dispatches to. That way the rules for "what counts as the iv?ciphertext form" and "what counts as hex" sit in the same class as the code that relies on them. I am adding a nested public enum `TextFormat` with `Unknown`, `Hex` and `IvAndCipher`. Then come a `DetectFormat()` method that classifies the current property value, and a `DecryptAnyFormat()` method that switches on that result and calls the existing public method for the matching path. `DecryptText` and `DecryptBiCubeGoString` keep their signatures and behaviour, so both existing call sites compile and behave as before.

An alternative the code suggests is to make `DecryptText` itself fall back to the hex path when there is no '?'. I am not doing that. Today "no '?'" means "not_reg" from that method, and a caller that relies on this marker would suddenly get decrypted text or a hex-conversion exception instead. Keeping the old methods strict and putting the dispatch in a new method leaves that contract alone.

The detection rules follow the existing code closely. Blank or whitespace-only text is `Unknown`, matching the `IsNullOrWhiteSpace` checks both public methods already make. Text whose split on '?' has more than one part is `IvAndCipher`, which is exactly the condition `DecryptText` uses before it does any work. I reuse the same `Split('?').Length > 1` test rather than an `IndexOf`, so the two can never disagree. Only if there is no '?' do I check for hex. Hex is an even-length string in which every character passes `Uri.IsHexDigit`. That is a standard check in `System`, so no new import is needed. Anything else is `Unknown`.

The order of the checks matters less than it looks, because a hex string never contains '?'. Checking '?' first is still the safer order. The hex rule is looser in one way: a short Base64 ciphertext could in principle consist only of hex letters and digits. That can only be confused with hex when the '?' is already missing, and such text is not valid iv?ciphertext input anyway.

The even-length requirement is deliberate. Every byte needs two hex digits, so an odd-length string cannot be a complete byte array. I would rather report `Unknown` for "0A1" than guess how the hex extension method handles a dangling nibble. Whitespace inside the text, or a "0x" prefix, also makes the text `Unknown`. The hex converter elsewhere probably does not accept those either, but that still has to be checked. If it does accept them, the detection could be widened later without touching any caller.

For unrecognised input, `DecryptAnyFormat` returns the same "not_reg" marker `DecryptText` returns. Callers that already compare against "not_reg" can treat both entry points the same way. To stop that literal being copied around, I am lifting it into a public constant `NotRegistered` in the variables region and using it in `DecryptText`. The value stays "not_reg" character for character, so nothing that stores or compares the string changes. I also rewrite the comment above `var result` so it names the constant instead of only the literal.

One awkward interaction needs care. `DecryptText` overwrites `TextToDecrypt` with the padded, character-restored ciphertext part. A second call to `DecryptText` then returns "not_reg", which the existing comment already documents. If `DecryptAnyFormat` passed straight through, a second `DecryptAnyFormat` call would run detection on that leftover ciphertext. Usually the result is `Unknown`, because the '=' padding is not a hex digit. But a 24-character part gets no padding, and in the rare case it is all hex characters it would be fed to the hex path and give garbage. So in the `IvAndCipher` branch I save the original text and restore it in a `finally`. The new entry point therefore leaves the property as it found it, even when `Convert.FromBase64String` or the AES transform throws. `DecryptText` called directly keeps its old side effect, so nothing changes for existing callers. The hex branch needs no such guard, because `DecryptBiCubeGoString` only reads the property.

Exceptions otherwise pass through unchanged. Text such as "abc?!!!" is classified as `IvAndCipher`, and `DecryptAnyFormat` throws the same `FormatException` that `DecryptText` throws today. I do not want the new method to hide real failures behind the marker. "Not recognised" and "recognised but broken" are different situations a caller may want to tell apart.

Working through examples: with `TextToDecrypt` set to "0A1B2C3D", `DetectFormat()` returns `Hex` and `DecryptAnyFormat()` returns whatever `DecryptBiCubeGoString()` returns for it, whereas `DecryptText()` still returns "not_reg". With "abc?def", `DetectFormat()` returns `IvAndCipher` and `DecryptAnyFormat()` goes through `DecryptText()`. Afterwards the property reads "abc?def" again, whereas a direct `DecryptText()` call leaves it as "def=". With "0A1", "xyz" or "   ", `DetectFormat()` returns `Unknown` and `DecryptAnyFormat()` returns "not_reg" without touching any crypto code.

The helper `_IsHexString` is private and static and sits just before the public methods, next to the other private helpers. The header comment at the top of the file currently describes two formats and says the property must be set before the public methods are called. I am extending it with one sentence saying that `DetectFormat` tells the formats apart and `DecryptAnyFormat` dispatches to the matching path.

Tests should pin down the classification table: blank, whitespace-only, a single '?', odd- and even-length hex, mixed-case hex, hex with a space, and ordinary non-hex text. They should check that `DecryptAnyFormat` returns `NotRegistered` for every `Unknown` case. They should check that after `DecryptAnyFormat` on an iv?ciphertext value, `TextToDecrypt` is unchanged, including when decryption throws. They should also check that `DecryptText` still returns "not_reg" on a second call, so the old side effect is confirmed unchanged. `NotRegistered` should compare equal to "not_reg".

@@ -4,7 +4,9 @@
  * read as UTF-16. An "iv?ciphertext" pair of URL-safe Base64 strings is decrypted with a fixed
  * key, and the result is read as UTF-8. Each path asks DependencyService for a platform IDecrypt
  * implementation and uses managed AES only when none is registered. The public methods read the
- * property, so it must be set through the constructor or setter first.
+ * property, so it must be set through the constructor or setter first. DetectFormat tells the two
+ * formats apart, and DecryptAnyFormat runs the matching path or returns NotRegistered when the
+ * text fits neither.
  */
 using System;
 using System.IO;
@@ -22,6 +24,28 @@
 
 		private const string _secukey = "REPLACE_WITH_KEY_24CHARS";
 
+		/// <summary>
+		/// Marker returned when the text does not hold a value that can be decrypted.
+		/// </summary>
+		public const string NotRegistered = "not_reg";
+
+		#endregion
+
+		#region Enums
+
+		/// <summary>
+		/// The formats TextToDecrypt can take.
+		/// </summary>
+		public enum TextFormat
+		{
+			/// <summary>Blank text or text that matches neither format.</summary>
+			Unknown,
+			/// <summary>A hex string, decrypted by DecryptBiCubeGoString.</summary>
+			Hex,
+			/// <summary>An "iv?ciphertext" pair, decrypted by DecryptText.</summary>
+			IvAndCipher
+		}
+
 		#endregion
 
 		#region Properties
@@ -132,6 +156,25 @@
 			return result;
 		}
 
+		/// <summary>
+		/// True when the text is a non-empty, even-length run of hex digits.
+		/// </summary>
+		private static bool _IsHexString(string IN_Text)
+		{
+			if (string.IsNullOrEmpty(IN_Text) || IN_Text.Length % 2 != 0)
+			{
+				return false;
+			}
+			foreach (char tmpChar in IN_Text)
+			{
+				if (!Uri.IsHexDigit(tmpChar))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
 		public string DecryptBiCubeGoString()
 		{
 			string tmpResult = string.Empty;
@@ -147,9 +190,9 @@
 
 		public string DecryptText()
 		{
-			// The result stays "not_reg" when the text is blank or holds no '?', so callers get
-			// this marker instead of an exception for such input.
-			var result = "not_reg";
+			// The result stays NotRegistered ("not_reg") when the text is blank or holds no '?', so
+			// callers get this marker instead of an exception for such input.
+			var result = NotRegistered;
 			if (!string.IsNullOrWhiteSpace(TextToDecrypt))
 			{
 				var splittedArray = TextToDecrypt.Split('?');
@@ -182,6 +225,54 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Tells which format TextToDecrypt holds, using the same '?' test as DecryptText.
+		/// </summary>
+		public TextFormat DetectFormat()
+		{
+			if (string.IsNullOrWhiteSpace(TextToDecrypt))
+			{
+				return TextFormat.Unknown;
+			}
+			if (TextToDecrypt.Split('?').Length > 1)
+			{
+				return TextFormat.IvAndCipher;
+			}
+			if (_IsHexString(TextToDecrypt))
+			{
+				return TextFormat.Hex;
+			}
+			return TextFormat.Unknown;
+		}
+
+		/// <summary>
+		/// Decrypts TextToDecrypt with whichever path matches its format and returns
+		/// NotRegistered when it matches neither. Unlike DecryptText, this leaves the
+		/// property unchanged.
+		/// </summary>
+		public string DecryptAnyFormat()
+		{
+			switch (DetectFormat())
+			{
+				case TextFormat.IvAndCipher:
+				{
+					var tmpOriginal = TextToDecrypt;
+					try
+					{
+						return DecryptText();
+					}
+					finally
+					{
+						TextToDecrypt = tmpOriginal;
+					}
+				}
+				case TextFormat.Hex:
+					return DecryptBiCubeGoString();
+				default:
+					return NotRegistered;
+			}
+		}
+
 		#endregion
 	}
 }
